The EHS upload dialog does not reliably target the devices it lists. When the selected control unit has no device of the requested family, the dialog cannot even open, because it tries to select the first entry of an empty list. When devices are listed, Upload works out its targets by rebuilding a label for every unit in the control unit and comparing text. That can pull in units that were never offered, and it can fail on units whose address does not fit the label pattern. Free text typed into the combo box is also honoured. Upload should send to exactly the listed entry that is chosen, or to every listed entry when ALL is chosen. With nothing listed, the dialog should open normally.

The typed constructor builds a list of devices for one family. It adds an "ALL EHS Device" entry only when that list is non-empty, then adds one ComboboxItem per device, with the address label as Text and the DeviceUnit itself as Value. It then sets cmbbx_EHSDeviceUnits.SelectedIndex to 0 unconditionally. When no device matched, Items is empty, and assigning index 0 to an empty ComboBox throws ArgumentOutOfRangeException. So for a control unit without, say, any model 120–129 unit, `new EHSUploadDialog(EHSEvents.ImportLt)` fails in the constructor.

The Upload handler already has a path for this case: if getListofDevices returns an empty list, it closes the dialog and IsSuccess stays false. That path is effectively unreachable today. Part of the program constructs the dialog with ImportLt, sets FileName and reads IsSuccess afterwards, and the main form shows a success or failure message from the same flag. Both expect construction to succeed.

The second problem is how getListofDevices maps the selection back to devices. It ignores the Value stored on each ComboboxItem. Instead it walks every DeviceUnit in ServiceManager.ControlLayerService.SelectedControlUnit.DeviceUnits, regardless of address class or model, and rebuilds a label for each one. It takes the first three characters, then two characters after the first dot and two after the last dot, parsed as hex. It keeps every unit whose label equals the combo text.

That gives three weaknesses. First, any unit whose rebuilt label happens to equal a listed label is added, even if the constructor filtered it out. Second, a unit whose address text does not have two hex digits after those dots probably makes ConvertToDecimal throw FormatException, or Substring throw, for reasons unrelated to the chosen device. Third, in ALL mode two listed entries with the same label each pull in both units, so those units get written twice. The constructor only runs the label code on filtered H1Control devices, but getListofDevices runs it on everything in the control unit.

The single-device branch compares cmbbx_EHSDeviceUnits.Text. The combo box uses the default DropDown style, so the user can type any text. A typed label that matches an unlisted unit, for example a model 110 unit while importing Lt, would make Upload send Lt values to it.

The combo box already holds the answer, because each listed entry carries its DeviceUnit in Value. I will make getListofDevices read devices from the items. In ALL mode it takes every item from index 1 upward and collects Value cast to DeviceUnit. Otherwise it takes SelectedItem and uses its Value. Null items or null values are skipped. This also covers the "ALL EHS Device" entry, whose Value is null, and a SelectedIndex of -1. I cast with `as` and use a ternary rather than a null-conditional, to match the older style of the file.

Another option would be to keep the text matching but restrict it to H1Control units, or to add the model checks again. That duplicates the constructor's filtering in a second place and still breaks on duplicate labels. Reading Value removes the need for the two label builders to stay identical. The label code in the constructor then only produces display text.

For the empty case I guard the SelectedIndex assignment with `Items.Count > 0`. The combo box then stays empty with SelectedIndex -1. If the user still browses for a file and presses Upload, getListofDevices takes the else branch, finds SelectedItem null, and returns an empty list. The existing Count == 0 branch then closes the dialog with IsSuccess false, which its comment already describes. I deliberately do not add ALL or a placeholder entry when nothing matched, because getListofDevices relies on index 0 being ALL only when devices exist.

To stop free text, I set the combo box's DropDownStyle to ComboBoxStyle.DropDownList in InitializeComponent, so only listed entries can be chosen. In that style Text still returns the selected item's text, so nothing else that reads the combo changes. The summary on InitializeComponent already explains why the path box is disabled, so I extend it to mention the device box. I also rewrite the summary of getListofDevices, whose description of label rebuilding and repeated matches would otherwise be false. A short comment at `item.Value = device` records that Upload reads the target from there.

Here are two examples. First, a control unit has one H1Control unit with model 121 at an address like "AB.0A.1F", listed as "AB.10.31", plus a unit of another class whose address text yields the same rebuilt label. Today, choosing "AB.10.31" or ALL uploads Lt values to both. With the new lines only the listed DeviceUnit is returned. Second, with no model 120–129 unit, constructing the dialog for ImportLt throws today. With the new lines the dialog opens with an empty, unselectable device list, and Upload closes it with IsSuccess false.

The Upload handler, the FSV payload code and the screen selection stay as they are. The devices handed to that loop are now exactly the listed ones, in list order. A test should construct the dialog for a type with no matching devices and assert that it succeeds with IsSuccess false after Upload. It should also check that ALL returns each listed device once, that a single selection returns only its own Value even when another unit shares the label, and that the combo box is DropDownList.

@@ -154,11 +154,16 @@
 				var stringfirst = Address.Substring(Address.IndexOf(".") + 1, 2);
 				Address = Address.Substring(0, 3) + ConvertToDecimal(stringfirst) + "." + ConvertToDecimal(stringsecond);
 				item.Text = Address;
+				// Upload takes its target from this Value, never from the label text.
 				item.Value = device;
 				cmbbx_EHSDeviceUnits.Items.Add(item);
 			}
 
-			cmbbx_EHSDeviceUnits.SelectedIndex = 0;
+			// With nothing listed there is no index 0 to select; the combo stays empty and Upload
+			// closes the dialog without sending.
+			if (cmbbx_EHSDeviceUnits.Items.Count > 0) {
+				cmbbx_EHSDeviceUnits.SelectedIndex = 0;
+			}
 		}
 		/// <summary>
 		/// Parses a hexadecimal string and returns it in decimal, padded to at least two digits:
@@ -387,10 +392,10 @@
 		}
 
 		/// <summary>
-		/// Turns the combo selection back into devices by rebuilding each device's label and
-		/// comparing text, so labels must be built exactly as in the constructor. A label that
-		/// matches several devices adds them all, and in ALL mode a device is added once for each
-		/// listed entry it matches.
+		/// Turns the combo selection into devices using the DeviceUnit stored on each listed
+		/// entry, so only devices the constructor listed can be returned. ALL gives every listed
+		/// device once, in list order; any other selection gives its own device. An empty list or
+		/// no selection gives no devices.
 		/// </summary>
 		private List<DeviceUnit> getListofDevices()
 		{
@@ -400,31 +405,21 @@
 			{
 				for (int i = 1; i < cmbbx_EHSDeviceUnits.Items.Count; i++)
 				{
-					foreach (KeyValuePair<int, DeviceUnit> item in ServiceManager.ControlLayerService.SelectedControlUnit.DeviceUnits)
+					var listed = cmbbx_EHSDeviceUnits.Items[i] as ComboboxItem;
+					var device = (listed == null) ? null : listed.Value as DeviceUnit;
+					if (device != null)
 					{
-						var Address = item.Value.Address.ToString();
-						var stringsecond = Address.Substring(Address.LastIndexOf(".") + 1, 2);
-						var stringfirst = Address.Substring(Address.IndexOf(".") + 1, 2);
-						Address = Address.Substring(0, 3) + ConvertToDecimal(stringfirst) + "." + ConvertToDecimal(stringsecond);
-						if ((cmbbx_EHSDeviceUnits.Items[i] as ComboboxItem).Text == Address)
-						{
-							deviceunits.Add(item.Value);
-						}
-					}  
+						deviceunits.Add(device);
+					}
 				}
 			}
 			else
 			{
-				foreach (KeyValuePair<int, DeviceUnit> item in ServiceManager.ControlLayerService.SelectedControlUnit.DeviceUnits)
+				var selected = cmbbx_EHSDeviceUnits.SelectedItem as ComboboxItem;
+				var device = (selected == null) ? null : selected.Value as DeviceUnit;
+				if (device != null)
 				{
-					var Address = item.Value.Address.ToString();
-					var stringsecond = Address.Substring(Address.LastIndexOf(".") + 1, 2);
-					var stringfirst = Address.Substring(Address.IndexOf(".") + 1, 2);
-					Address = Address.Substring(0, 3) + ConvertToDecimal(stringfirst) + "." + ConvertToDecimal(stringsecond);
-					if (cmbbx_EHSDeviceUnits.Text == Address)
-					{
-						deviceunits.Add(item.Value);
-					}
+					deviceunits.Add(device);
 				}
 			}
 			return deviceunits;
@@ -445,7 +440,8 @@
 
 		#region Windows Forms Designer generated code
 		/// <summary>
-		/// The path box is disabled, so the path can only be set by browsing.
+		/// The path box is disabled, so the path can only be set by browsing, and the device box
+		/// is a drop-down list, so only listed entries can be chosen.
 		/// </summary>
 		private void InitializeComponent() {
 			this.txt_EHSFilePath = new System.Windows.Forms.TextBox();
@@ -494,6 +490,7 @@
 			// 
 			// cmbbx_EHSDeviceUnits
 			// 
+			this.cmbbx_EHSDeviceUnits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbbx_EHSDeviceUnits.FormattingEnabled = true;
 			this.cmbbx_EHSDeviceUnits.Location = new System.Drawing.Point(178, 14);
 			this.cmbbx_EHSDeviceUnits.Name = "cmbbx_EHSDeviceUnits";
